The world browser only works if the platform hands over every world during the request call itself. If worlds arrive later, the screen has already drawn an empty list. It stays blank with both arrows hidden, and nothing gets focus. Every refresh also throws away the player's place: after a DLC update or a dirty flag, the screen falls back to the first world. A refresh that overlaps an earlier one can mix both results into the list.

The screen should follow worlds as they arrive and return to the world that was showing. It should also ignore deliveries from superseded requests.

Today RefreshWorldList clears `worlds`, calls `Platform.DownloadUGCWorldInfos(browseMode, OnWorldInfoFetched)` and then calls UpdateSelectedWorld straight away. Its own comment admits that this redraw shows only the worlds the callback has added by then. OnWorldInfoFetched does nothing but `worlds.Add(info)`. So if the platform delivers any world after the call returns, which is likely for UGC worlds that come off a server, no redraw follows.

UpdateSelectedWorld then finds an empty list. It clamps `currentIndex` to 0, hides both arrows and blanks the labels. Later arrivals fill the list, but the screen never says so.

Take three worlds A, B and C delivered after the request returns, with the player looking at B at index 1 when SetDirty fires. Under the present lines the refresh leaves an empty screen with no arrows, and the index is now 0. A key-driven BrowseRight would reveal something, and it would show B by accident of index rather than by intent. Under the new lines the steps go like this. A arrives and is shown, with both arrows hidden. B arrives, matches the remembered name, becomes the shown world at index 1, and gets a full redraw. C arrives and only the arrows change, leaving both Next and Prev visible.

The same clamp to 0 is why selection is lost. Even with purely synchronous delivery, the index survives only because nothing redraws between the clear and the adds. Index-based memory is fragile anyway: a refreshed list can come back in another order or with a world removed.

So I remember the shown world by its `name` instead of by index. I set `currentIndex` back to 0 when the list is cleared. When a world with the remembered name arrives, I jump to it. `name` is the only identifying field the screen already uses. Reference equality is useless here because the platform builds new WorldInfo objects per request.

The remembered name is replaced only when a world is actually shown at refresh time. Two refreshes in quick succession, the second starting before anything arrived, therefore still aim for the same world.

If the player browses before the remembered world turns up, their choice wins. BrowseRight and BrowseLeft clear the remembered name so a late arrival cannot yank the view away. If two worlds share a name, the first match wins and the memory is cleared.

Overlapping requests are the third problem. DLCUpdated and SetDirty can both trigger a refresh. EnableScreenWithMode can switch modes while the previous mode's worlds are still trickling in. All of them feed the same `worlds` list through the same method, so stale worlds from an older request, or another mode, land in the new list.

I considered cancelling the old request, but the platform call offers no handle for that. Instead I keep a request counter. Each refresh bumps it and captures the value in a lambda passed to DownloadUGCWorldInfos, and the callback drops anything whose captured value is no longer current. The callback parameter already takes a single WorldInfo and returns nothing, so a lambda fits wherever the method group did.

For redrawing on arrival, a full UpdateSelectedWorld per world is wrong. It rebuilds the button rows with SetListData and SetupKeys, which would flicker and disturb focus every time an unrelated world arrives. So I split the two arrow SetActive lines into their own method. An arrival that does not change the shown world only refreshes the arrows. A full redraw happens only when the arrival is the first world, since index 0 is then what's shown, or when it is the remembered one.

While the platform call is still running, I only collect. A flag set around the call suppresses per-arrival redraws, and the single UpdateSelectedWorld after it covers them all. This keeps the synchronous case exactly as cheap as today and gives the same result. In the synchronous three-world example, the remembered B sets the index to 1 during the call, and the redraw after the call shows B with both arrows, as the present lines do. I wrap the call in try/finally so an exception from the platform cannot leave that flag stuck and silence every later redraw.

Arrivals while the screen is inactive only fill the list. This follows AdFinished, which redraws only when `gameObject.activeInHierarchy`. It also avoids StartCoroutine on an inactive object, which the precache branch would otherwise hit. The next EnableScreenWithMode refreshes anyway.

Focus needs the same treatment. EnableScreenWithMode calls DoAutoSelectObject after the refresh, and GetDefaultSelectedButton returns null when there are no button rows. With late delivery that is the normal case, so the screen opens with nothing selected. I record whether the default button was missing at that moment. The first later arrival that triggers a full redraw and produces a row then calls DoAutoSelectObject once and clears the flag. A locked first world still yields no rows, so the flag waits for a selectable redraw, such as the remembered world arriving.

Modes need a decision too. Returning to a world by name makes sense within one mode. Carrying it into another mode makes no sense, and carrying the raw index across modes, as today, lands on an arbitrary world. EnableScreenWithMode now keeps the selection for Default or the same mode and starts a different mode at its first world. That is the one behaviour a caller can notice beyond the fixes themselves. NGUIManager's `EnableScreenWithMode(WorldBrowseMode.Default)` and `DLCUpdated()` keep their signatures. Both keep the selection, and the button delegates GooglePlayPlatform wires to OnClick_Play, OnClick_WatchAd and OnClick_Leaderboard are untouched. The parameterless RefreshWorldList stays, defaulting to keeping the selection, so SetDirty and DLCUpdated need no change. The header comment, the RefreshWorldList comment and the EnableScreenWithMode comments all described the old flow and get rewritten.

OnWorldDetailsCached still compares against SelectedWorld(), so it keeps working across these redraws. Repeated full redraws of the same world do not restart a precache, because the Loading and Precached checks still guard it.

A test should pin down several things. Late delivery of A, B and C with B previously shown should end on B with both arrows visible. The same sequence delivered synchronously should give an identical end state. A refresh started mid-delivery should ignore the older request's remaining worlds. Browsing before the remembered world arrives should keep the player's choice. Switching modes should start at index 0. A screen opened empty should receive focus once the first selectable world arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows one world at a time from a list the platform fills for the current browse mode.
- * RefreshWorldList clears the list, requests the worlds and redraws; UpdateSelectedWorld clamps
- * the index, sets the arrows, shows the world and starts a detail precache when needed. Locked
+ * RefreshWorldList clears the list and requests the worlds, which may arrive during the request or
+ * later; each later arrival redraws what it changes, and a refresh in the same mode returns to the
+ * world that was shown once it arrives again. UpdateSelectedWorld clamps the index, sets the
+ * arrows, shows the world and starts a detail precache when needed. Locked
  * worlds show a lock and no buttons, and OnClick_Play refuses them too. Playing hands the world to
  * GameState and leaves this screen for the manager to reopen.
  */
@@ -23,20 +25,32 @@
 	WorldBrowseMode browseMode = WorldBrowseMode.BuiltIn;
 	List<WorldInfo> worlds = new List<WorldInfo>();
 	int currentIndex = 0;
-
-	// Default keeps the mode the screen was last opened with.
+	// Counts requests so that worlds delivered for an older request are dropped.
+	int fetchGeneration = 0;
+	// True while the platform request call itself runs; RefreshWorldList redraws once after it.
+	bool insideRequest = false;
+	// Name of the world to return to when a refresh delivers it again, or null.
+	string pendingSelectionName = null;
+	// Set when the screen opened with no button row to select yet.
+	bool autoSelectPending = false;
+
+	// Default keeps the mode the screen was last opened with. Default or the same mode returns to
+	// the world that was shown; another mode starts at its first world.
 	public void EnableScreenWithMode(WorldBrowseMode mode)
 	{
+		bool keepSelection = true;
 		if (mode != WorldBrowseMode.Default)
 		{
+			keepSelection = mode == browseMode;
 			browseMode = mode;
 		}
 
 		EnableScreen();
-		RefreshWorldList();
+		RefreshWorldList(keepSelection);
 		// Runs after the refresh, once the button rows that GetDefaultSelectedButton looks at
-		// exist.
+		// exist. If none exist yet, the first later arrival that builds a row selects it.
 		DoAutoSelectObject();
+		autoSelectPending = GetDefaultSelectedButton() == null;
 	}
 
 	public override void OnEnable()
@@ -58,16 +72,70 @@
 
 	void RefreshWorldList()
 	{
+		RefreshWorldList(true);
+	}
+
+	void RefreshWorldList(bool keepSelection)
+	{
+		// The shown world is remembered by name, since the refreshed list holds new infos in any
+		// order. With no world shown, an earlier remembered name stays.
+		WorldInfo shown = SelectedWorld();
+		if (!keepSelection)
+			pendingSelectionName = null;
+		else if (shown != null)
+			pendingSelectionName = shown.name;
+
 		worlds.Clear();
-		// UpdateSelectedWorld runs right after the request, so it shows only the worlds the
-		// callback has added by then.
-		Platform.DownloadUGCWorldInfos(browseMode, OnWorldInfoFetched);
+		currentIndex = 0;
+		fetchGeneration++;
+		int generation = fetchGeneration;
+
+		// Worlds delivered during the call are only collected, and the redraw below shows them
+		// all; worlds delivered later redraw on arrival.
+		insideRequest = true;
+		try
+		{
+			Platform.DownloadUGCWorldInfos(browseMode, info => OnWorldInfoFetched(generation, info));
+		}
+		finally
+		{
+			insideRequest = false;
+		}
 		UpdateSelectedWorld();
 	}
 
-	void OnWorldInfoFetched(WorldInfo info)
-	{
+	void OnWorldInfoFetched(int generation, WorldInfo info)
+	{
+		// A newer refresh has started since this request; it delivers its own worlds.
+		if (generation != fetchGeneration)
+			return;
+
 		worlds.Add(info);
+		// The first world becomes the shown one, as does the world a refresh returns to.
+		bool selectionChanged = worlds.Count == 1;
+		if (pendingSelectionName != null && info.name == pendingSelectionName)
+		{
+			currentIndex = worlds.Count - 1;
+			pendingSelectionName = null;
+			selectionChanged = true;
+		}
+
+		if (insideRequest || !gameObject.activeInHierarchy)
+			return;
+
+		if (!selectionChanged)
+		{
+			// Only another world to browse to; the shown world and its buttons stay.
+			UpdateBrowseArrows();
+			return;
+		}
+
+		UpdateSelectedWorld();
+		if (autoSelectPending && GetDefaultSelectedButton() != null)
+		{
+			autoSelectPending = false;
+			DoAutoSelectObject();
+		}
 	}
 
 	WorldInfo SelectedWorld()
@@ -85,14 +153,19 @@
 		return game != null && !game.mStatsLogic.IsItemUnlocked(game.mStats, world.requiredItem);
 	}
 
+	void UpdateBrowseArrows()
+	{
+		// With 3 worlds at index 2, Next hides and Prev shows; an empty list hides both.
+		btn_Next.SetActive(currentIndex < worlds.Count - 1);
+		btn_Prev.SetActive(currentIndex > 0);
+	}
+
 	void UpdateSelectedWorld()
 	{
 		// Clamps both ends after browsing; e.g. with 3 worlds index 3 becomes 2, and an empty list
 		// gives 0.
 		currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(worlds.Count - 1, 0));
-		// With 3 worlds at index 2, Next hides and Prev shows; an empty list hides both.
-		btn_Next.SetActive(currentIndex < worlds.Count - 1);
-		btn_Prev.SetActive(currentIndex > 0);
+		UpdateBrowseArrows();
 
 		WorldInfo world = SelectedWorld();
 		if (world == null)
@@ -134,12 +207,15 @@
 
 	public override void BrowseRight()
 	{
+		// The player's own choice wins over returning to the world shown before a refresh.
+		pendingSelectionName = null;
 		currentIndex++;
 		UpdateSelectedWorld();
 	}
 
 	public override void BrowseLeft()
 	{
+		pendingSelectionName = null;
 		currentIndex--;
 		UpdateSelectedWorld();
 	}
